In a horizontal list view with right-to-left reading order, each resource column loses its group header entirely: the header area stays empty and the contents take the full width. The unit cells still run left to right, so the earliest date sits at the left edge. Right-to-left users therefore get no resource name on the column and a time axis that reads in the wrong direction. The header should appear on the right edge, and the cells should run from right to left. Left-to-right and vertical layouts must stay exactly as they are today.

Today `UpdateBounds` places the group header in one of two ways. In vertical layout it is a strip across the top. In horizontal layout it is a strip on the left, but that branch runs only under `!Calendar.IsRightToLeft`. In right-to-left mode `_headerBounds` stays `Rectangle.Empty`, so `Draw` skips the header because its width is zero, and the resource name is never painted. The comment above the block admits this: the header stays empty and the contents keep the full width. This is a real gap, not a deliberate design. The vertical hit test already measures the list lane from the right edge when `IsRightToLeft` is set, so right-to-left is supported elsewhere in this column.

The second half of the gap is in `UpdateChildren`. The horizontal branch computes each cell's X as `rc.X + visSlot * childSize`, where `visSlot` counts from the scroll position. Slot 0, the earliest visible unit, always sits at the left edge no matter what the reading order is. A right-to-left reader expects time to advance leftward. So even with a header added, the column would still read backwards.

For the header, I mirror the existing left-to-right branch. When right-to-left is set, the header takes the right strip, `rc.Right - headerSize` with the same Y and height. Only `rc.Width` shrinks, and `rc.X` stays put. In left-to-right mode the X shift and width loss stay as before. The existing clamp of `headerSize` to `rc.Height` and the later clamp of `rc.Width` to zero stay where they are. If `headerSize` exceeds the width, the left-to-right header already runs past the right side. The mirrored header then runs past the left side, which is the same behaviour reflected. I do not want to change the left-to-right result here, so I accept that symmetry.

For the cells, I mirror the positions only, not the order. `_cells` stays in date order, and the scroll position still indexes into it, because `GetFirstVisibleDate`, `GetLastVisibleDate`, `EnsureVisible` and `UpdateTimeCellBounds` all treat scroll positions as logical indexes. Reversing the collection would break every one of those and the flattened order that `UpdateTimeCellBounds` relies on. Mirroring the geometry keeps all of them correct. Hit testing, child drawing and the time-cell rectangles all read the children's `Bounds`, so they follow automatically.

`UpdateChildren` builds the rectangle inline for two directions. Adding a third case inside the loop would bury the rounding logic further. I move the slot-to-rectangle calculation into a small static helper. It takes the contents rectangle, the visible slot, the fractional slot size, the direction and a mirror flag. The vertical and left-to-right horizontal arms are carried over unchanged. The mirrored arm measures slot boundaries from `rc.Right` instead of `rc.X`.

The rounding rule must survive mirroring. Each edge is rounded from an exact fractional boundary, and the `+1` makes neighbours overlap by one pixel. In the mirrored arm, slot k spans from `rc.Right - (k + 1) * childSize` to `rc.Right - k * childSize`. X is the rounded left boundary, and the width is the rounded right boundary minus X plus one. Neighbouring cells then share rounded edges exactly as in the left-to-right case, so no gaps build up.

Take a contents width of 700 with `rc.X` 0 and three visible cells, so `childSize` is 233.33. In left-to-right mode, slot 0 gets X 0 and width 234, and slot 2 gets X 467 and width 234. Under the present lines a right-to-left column gives the same numbers. Under the new lines, slot 0 gets X 467 (from 466.67) and width 700 - 467 + 1 = 234. Slot 2 gets X 0 and width 233 - 0 + 1 = 234. The earliest visible date now sits at the right and the latest at the left.

Both orders end at the same outer edge, `rc.Right + 1`. That is where the last left-to-right cell ends, so the overall footprint matches before cell spacing. After the helper returns, `UpdateChildren` still applies the spacing offset and trim to whatever rectangle it got. Spacing therefore behaves the same in both directions.

Cells before the scroll position get negative slots. In left-to-right mode they land to the left of the contents. In mirrored mode `rc.Right - (visSlot + 1) * childSize` grows past the right edge, so they land to the right. That is still off-screen and still "before" in reading direction. Cells past the visible window go further left, mirroring how they go further right today. `UpdateTimeCellBounds` gives rectangles only to the visible window anyway.

The mirror flag is `settings.IsHorizontal && Calendar.IsRightToLeft`. Vertical right-to-left layout needs no change. Its cells stack along Y, its header spans the full width at the top, and its lane calculation already handles the right edge. Left-to-right horizontal layout takes the untouched arm of the helper.

Some behaviour stays the same. `HitTest` computes lanes from Y in horizontal layout, so mirroring X does not affect it. `EnsureVisible` works on logical positions and needs nothing. `Draw` paints the header whenever `_headerBounds` is non-empty, so the new right-side header is drawn with no change there. Its comment stays true.

One thing still has to be checked. When `Orientation` equals `ItemOrientation`, all time cells sit in one row, and the item processor paints items that span several of them. The processor probably builds each item from the individual cell rectangles, and then mirrored cells give mirrored pieces. If it instead assumes ascending X across the row, multi-cell items could render oddly in right-to-left mode. That belongs to the processor rather than this column, but I will verify it.

Some comments go stale. The comment above the header block in `UpdateBounds` claims the right-to-left header stays empty, so I rewrite it. The file's opening summary gains a sentence on the mirrored layout and on scroll positions still counting in date order. The worked spacing example in `UpdateChildren` describes the left-to-right case and remains correct. I add a mirrored worked case next to the new arm in the helper.

A test should pin down several things. With right-to-left on, horizontal layout, header enabled and a contents width of 700 across three visible cells, `HeaderBounds` should sit flush with the right edge of the client area, and the contents should start at the client X. Slot 0's child should have X 467, and slot 2's should have X 0, before spacing. With right-to-left off, every rectangle must equal today's values. A vertical right-to-left case must also be unchanged. Finally, `GetFirstVisibleDate` should still return the date of `_cells[scroll]` in the mirrored layout.

@@ -6,6 +6,8 @@
  * gives the visible time cells their rectangles and creates the item processor. Draw, HitTest,
  * GetVisibleItems, GetItemRectangle and UpdateItemLanes all use that processor, so UpdateBounds
  * must have run first. The scroll position lives in the parent and is indexed into the child list.
+ * In a horizontal right-to-left layout the group header sits on the right edge and the unit cells
+ * run from right to left; the scroll position still counts cells in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +474,8 @@
 			}
 
 			// In vertical layout the header is a strip across the top. In horizontal layout it is
-			// a strip on the left, but only left-to-right; in right-to-left mode the header stays
-			// empty and the contents keep the full width.
+			// a strip on the leading edge: the left side left-to-right, the right side
+			// right-to-left. Either way the contents lose the header's width.
 			if (headerSize > 0 && settings.ShowGroupHeader == State.Enabled)
 			{
 				if (settings.IsVertical)
@@ -497,7 +499,16 @@
 					if (headerSize > rc.Height)
 						headerSize = rc.Height;
 
-					if (!Calendar.IsRightToLeft)
+					if (Calendar.IsRightToLeft)
+					{
+						// The contents keep their left edge and end where the header begins.
+						_headerBounds = new Rectangle(
+							rc.Right - headerSize,
+							rc.Y,
+							headerSize,
+							rc.Height);
+					}
+					else
 					{
 						_headerBounds = new Rectangle(
 							rc.X,
@@ -506,8 +517,9 @@
 							rc.Height);
 
 						rc.X += headerSize;
-						rc.Width -= headerSize;
 					}
+
+					rc.Width -= headerSize;
 					if (rc.Width < 0)
 						rc.Width = 0;
 				}
@@ -538,6 +550,10 @@
 			if (settings.IsVertical)
 				childSize = rc.Height / (float)VisibleRowCount;
 			else childSize = rc.Width / (float)VisibleColumnCount;
+
+			// In horizontal right-to-left layout slot 0 is at the right edge and later slots move
+			// left, so the cell for the earliest visible date appears on the right.
+			bool mirror = settings.IsHorizontal && Calendar.IsRightToLeft;
 
 			for (int i = 0; i < _cells.Count; ++i)
 			{
@@ -551,21 +567,8 @@
 				else
 					visSlot = i - ScrollPosition.X;
 				
-				Rectangle newBounds = Rectangle.Empty;
-				if (settings.IsVertical)
-				{
-					newBounds.X = (int)Math.Round((double)rc.X);
-					newBounds.Y = (int)Math.Round((double)(rc.Y + visSlot * childSize));
-					newBounds.Width = rc.Width + 1;
-					newBounds.Height = (int)(Math.Round((double)(rc.Y + (visSlot + 1) * childSize))) - newBounds.Y + 1;
-				}
-				else
-				{
-					newBounds.X = (int)Math.Round((double)(rc.X + visSlot * childSize));
-					newBounds.Y = (int)Math.Round((double)rc.Y);
-					newBounds.Width = (int)(Math.Round((double)(rc.X + (visSlot + 1) * childSize))) - newBounds.X + 1;
-					newBounds.Height = rc.Height + 1;
-				}
+				Rectangle newBounds =
+					GetSlotBounds(rc, visSlot, childSize, settings.IsVertical, mirror);
 
 				// Worked case: width 700 with 3 visible gives 233.33; slot 1 with rc.X 0 gets X
 				// 233 and width 467 - 233 + 1 = 235. Spacing 3 then shifts it by ceil(1.5) = 2 and
@@ -580,6 +583,43 @@
 			}
 
 			base.UpdateChildren(fromScroll);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a visible slot inside rc before cell spacing is applied.
+		/// Slots are counted from the leading edge: the top in vertical layout, the left in
+		/// horizontal layout, or the right when mirrored for right-to-left.
+		/// </summary>
+		private static Rectangle GetSlotBounds(
+			Rectangle rc, int visSlot, float childSize, bool vertical, bool mirror)
+		{
+			Rectangle bounds = Rectangle.Empty;
+			if (vertical)
+			{
+				bounds.X = (int)Math.Round((double)rc.X);
+				bounds.Y = (int)Math.Round((double)(rc.Y + visSlot * childSize));
+				bounds.Width = rc.Width + 1;
+				bounds.Height = (int)(Math.Round((double)(rc.Y + (visSlot + 1) * childSize))) - bounds.Y + 1;
+			}
+			else if (mirror)
+			{
+				// Worked case: width 700 with 3 visible and rc.X 0; slot 0 spans 466.67 to 700,
+				// so X is 467 and width 700 - 467 + 1 = 234, ending at the same edge as the last
+				// left-to-right cell.
+				bounds.X = (int)Math.Round((double)(rc.Right - (visSlot + 1) * childSize));
+				bounds.Y = (int)Math.Round((double)rc.Y);
+				bounds.Width = (int)(Math.Round((double)(rc.Right - visSlot * childSize))) - bounds.X + 1;
+				bounds.Height = rc.Height + 1;
+			}
+			else
+			{
+				bounds.X = (int)Math.Round((double)(rc.X + visSlot * childSize));
+				bounds.Y = (int)Math.Round((double)rc.Y);
+				bounds.Width = (int)(Math.Round((double)(rc.X + (visSlot + 1) * childSize))) - bounds.X + 1;
+				bounds.Height = rc.Height + 1;
+			}
+
+			return bounds;
 		}
 
 		public override void Rebuild()
